The Excel connection cleans up only when every call into Excel succeeds. If Excel refuses one of the event subscriptions during construction, the handlers already attached stay attached to an object the caller never receives. If Excel refuses a detach during disposal, the remaining handlers stay attached, neither timer is disposed and the command manager is kept. We want a failed construction to undo its own work and still report the original error. We want disposal to run to the end when Excel rejects individual detach calls as a COM failure, without raising those failures to the caller.

The connection lives and dies by thirteen event subscriptions. The constructor makes them one after another on the application object, and Dispose(bool) removes them one after another from whatever _xlThisAddin.Application returns at that moment. Each of those lines is a call into a COM object that can fail, yet both sequences are written as if only the complete case existed. The one precaution in disposal is the app != null test, which covers a missing reference but not a reference whose Excel side no longer answers.

During construction the trouble is ownership. The ribbon class does _connectHost = new ConnectExcel(_xlThisAddin, _wsCmdMgr), so if the constructor throws, that assignment never happens and there is nothing to call Dispose on. Suppose the sixth subscription, WorkbookOpen, throws a COMException. Today the five before it, from WindowActivate to NewWorkbook, stay attached. Excel goes on calling into a half-built object that no code can reach, and both timers are left undisposed as well.

During disposal the trouble is that one failure cancels everything after it. Suppose removing SheetBeforeDoubleClick, the third in the list, throws a COMException. WindowActivate and WindowDeactivate are gone, the other eleven handlers are still attached, and control leaves before _updateUITimer.Dispose(), _postProtectedTimer.Dispose() and _wsCmdMgr = null. The flag disposedValue is not set either, so a second call starts again from the top and will probably stop at the same place. An add-in is usually torn down while Excel is shutting down, which is just when such failures are likeliest.

The obvious repair is to move the thirteen removals into a method and call it from both places. I don't want that for the rollback, because after a failed sixth subscription it would also try to remove eight handlers that were never attached. I can't be sure the interop event code treats that as harmless, least of all when the very first subscription failed and its internal bookkeeping may not exist. An exception from the cleanup would then hide the one that explains the failure. What I need is a record of what was really attached.

So each subscription is followed at once by pushing an action that removes that same handler onto a stack, _detachActions. If the subscription throws, its push never runs, so the stack holds exactly the attached handlers at every moment. It also puts each removal next to its subscription. Today the two lists sit in different methods and have to be kept in step by hand; with the pairs adjacent, someone adding a fourteenth event sees straight away that a removal belongs beside it.

The subscriptions move into AttachToExcel, which the constructor calls inside a try block. The catch there detaches what was recorded, disposes both timers and rethrows with a bare throw, so the caller gets the same exception as before. I prefer that to calling Dispose(true) from the constructor, because the method is virtual and an override could run before its own class is initialised. A null application still fails at the first subscription as it does now; the stack is simply empty and only the timers need releasing.

DetachFromExcel pops and runs the actions until the stack is empty, with a try around each one. It swallows COMException, which is what a busy or departed Excel produces, and InvalidComObjectException, which the runtime raises when the wrapper has already been separated from its COM object. I keep the catches that narrow on purpose: any other exception would point to a mistake in our own code and should surface. Nothing useful can be done with the two swallowed ones, since the handler either went away with Excel or cannot be removed.

With the same two failures, the results change as follows. When WorkbookOpen fails, the stack holds five actions, NewWorkbook is detached first and WindowActivate last, the timers are disposed and the COMException reaches the caller. When SheetBeforeDoubleClick refuses to detach, ten handlers have already been removed by then, the remaining two follow, and disposal carries on to the timers, the manager and disposedValue = true.

Two differences deserve a mention. The handlers now come off in reverse order, which should not matter because each removal is independent. Also, the actions hold the application object that was subscribed to, so disposal no longer asks _xlThisAddin for it again and needs no null test: if that property has become null in the meantime, the removals are still attempted on the right object. The reference does not outlive the cleanup, because every action is popped as it runs.

On names, the Excel interop namespace has an Action type of its own, so the delegate is written as System.Action to avoid an ambiguous reference. The two exception types need the System.Runtime.InteropServices import and the stack needs System.Collections.Generic. The comment at the top says what the constructor and Dispose(bool) do, so it should mention the rollback too.

A test would need a stand-in application whose event accessors can be told to throw. It should pin down that a failure at the sixth subscription leaves no handler attached and surfaces the original exception, and that a COMException from one removal still leaves the other twelve handlers detached. It should also check that an ordinary construct and dispose attaches thirteen handlers and removes thirteen, and that a second Dispose does nothing more.

@@ -2,10 +2,13 @@
  * Connects the Excel add-in to Excel's application events and owns the two Windows Forms timers
  * that the handlers use. The constructor first builds the shared lock, the per-document lists and
  * hashtables, and the visibility cache. It then creates both timers and subscribes thirteen
- * handlers to Excel. Dispose(bool) detaches those same handlers, disposes the timers and drops the
- * command manager. After that first call, later calls do nothing.
+ * handlers to Excel, undoing that work if a subscription fails. Dispose(bool) detaches the same
+ * handlers, disposes the timers and drops the command manager. After that first call, later calls
+ * do nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Application = Microsoft.Office.Interop.Excel.Application;
@@ -24,6 +27,12 @@
         /// reference to it afterwards.
         /// </summary>
         private CommandsManager _wsCmdMgr;
+
+        /// <summary>
+        /// One action for each handler now attached to Excel; running it removes that handler from
+        /// the Application object it was attached to.
+        /// </summary>
+        private readonly Stack<System.Action> _detachActions = new Stack<System.Action>();
 
         public ConnectExcel(XlThisAddin xlThisAddin, CommandsManager cmdMgr)
         {
@@ -47,22 +56,52 @@
             _postProtectedTimer = new Timer { Interval = POST_PROTECTED_TIMER };
             _postProtectedTimer.Tick += PostProtectedTimer_Tick;
 
+            try
+            {
+                AttachToExcel(xlThisAddin.Application);
+            }
+            catch
+            {
+                // The caller never receives this object, so it has to clean up after itself.
+                DetachFromExcel();
+                _updateUITimer.Dispose();
+                _postProtectedTimer.Dispose();
+                throw;
+            }
+        }
+
+        private void AttachToExcel(Application app)
+        {
             // Application comes from Globals.ThisAddIn, so the VSTO ThisAddIn must already be
             // registered; if it is null, the first subscription below throws.
-            Application app = xlThisAddin.Application;
+            // Each removal is recorded only once its handler is attached, so a failure part way
+            // leaves a record of exactly the handlers that Excel holds.
             app.WindowActivate += WindowActivate;
+            _detachActions.Push(() => app.WindowActivate -= WindowActivate);
             app.WindowDeactivate += WindowDeactivate;
+            _detachActions.Push(() => app.WindowDeactivate -= WindowDeactivate);
             app.SheetBeforeDoubleClick += WorkSheetBeforeDoubleClick;
+            _detachActions.Push(() => app.SheetBeforeDoubleClick -= WorkSheetBeforeDoubleClick);
             app.SheetSelectionChange += WorkSheetSelectionChange;
+            _detachActions.Push(() => app.SheetSelectionChange -= WorkSheetSelectionChange);
             app.NewWorkbook += Application_NewWorkbook;
+            _detachActions.Push(() => app.NewWorkbook -= Application_NewWorkbook);
             app.WorkbookOpen += Application_WorkbookOpen;
+            _detachActions.Push(() => app.WorkbookOpen -= Application_WorkbookOpen);
             app.WorkbookBeforePrint += Application_WorkbookBeforePrint;
+            _detachActions.Push(() => app.WorkbookBeforePrint -= Application_WorkbookBeforePrint);
             app.WorkbookBeforeSave += Application_WorkbookBeforeSave;
+            _detachActions.Push(() => app.WorkbookBeforeSave -= Application_WorkbookBeforeSave);
             app.WorkbookAfterSave += Application_WorkbookAfterSave;
+            _detachActions.Push(() => app.WorkbookAfterSave -= Application_WorkbookAfterSave);
             app.WorkbookBeforeClose += Application_WorkbookBeforeClose;
+            _detachActions.Push(() => app.WorkbookBeforeClose -= Application_WorkbookBeforeClose);
             app.ProtectedViewWindowOpen += Application_ProtectedViewWindowOpen;
+            _detachActions.Push(() => app.ProtectedViewWindowOpen -= Application_ProtectedViewWindowOpen);
             app.ProtectedViewWindowBeforeEdit += Application_ProtectedViewWindowBeforeEdit;
+            _detachActions.Push(() => app.ProtectedViewWindowBeforeEdit -= Application_ProtectedViewWindowBeforeEdit);
             app.ProtectedViewWindowBeforeClose += Application_ProtectedViewWindowBeforeClose;
+            _detachActions.Push(() => app.ProtectedViewWindowBeforeClose -= Application_ProtectedViewWindowBeforeClose);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -75,25 +114,7 @@
             }
             if (disposing)
             {
-                Application app = _xlThisAddin.Application;
-                // If Excel's Application can no longer be reached, unsubscribing is skipped, but
-                // the timers are still disposed and the manager released.
-                if (app != null)
-                {
-                    app.WindowActivate -= WindowActivate;
-                    app.WindowDeactivate -= WindowDeactivate;
-                    app.SheetBeforeDoubleClick -= WorkSheetBeforeDoubleClick;
-                    app.SheetSelectionChange -= WorkSheetSelectionChange;
-                    app.NewWorkbook -= Application_NewWorkbook;
-                    app.WorkbookOpen -= Application_WorkbookOpen;
-                    app.WorkbookBeforePrint -= Application_WorkbookBeforePrint;
-                    app.WorkbookBeforeSave -= Application_WorkbookBeforeSave;
-                    app.WorkbookAfterSave -= Application_WorkbookAfterSave;
-                    app.WorkbookBeforeClose -= Application_WorkbookBeforeClose;
-                    app.ProtectedViewWindowOpen -= Application_ProtectedViewWindowOpen;
-                    app.ProtectedViewWindowBeforeEdit -= Application_ProtectedViewWindowBeforeEdit;
-                    app.ProtectedViewWindowBeforeClose -= Application_ProtectedViewWindowBeforeClose;
-                }
+                DetachFromExcel();
                 _updateUITimer.Dispose();
                 _postProtectedTimer.Dispose();
                 _wsCmdMgr = null;
@@ -102,5 +123,24 @@
             // releasing anything, and a later call then does nothing.
             disposedValue = true;
         }
+
+        private void DetachFromExcel()
+        {
+            while (_detachActions.Count > 0)
+            {
+                try
+                {
+                    _detachActions.Pop().Invoke();
+                }
+                catch (COMException)
+                {
+                    // Excel is busy or already gone; go on with the remaining handlers.
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The Application wrapper was already released, and its handlers with it.
+                }
+            }
+        }
     }
 }
